Picking and cancelling actors for a jungling team can leave team slots and actor statuses disagreeing. Cancelling empties the given slot even when a different actor sits there, and that actor stays marked as selected. Selecting into a slot frees an occupant who is rewarding or rewardable, although cancelling refuses to. A negative position fails halfway, after a status or slot has already changed. Empty slots also pick up a status of their own.

Calls that do not fit the slot, or that would push out such an occupant, should change nothing, and an empty slot should always read as NONE.

The state here lives in two places that have to agree: the ids in each team's `playerTeamIdList`, and the status stored per actor id in `actorStatusDict`. `SelectJunglingActor` and `CancelJunglingActor` each write both by hand, as separate statements, and each makes its own assumption about what the slot holds. I want to look at where those assumptions fail before deciding how to restructure them.

Cancel is the clearest case. It checks the status of the `actorid` it is given, checks that the team exists and that `index` is below 4, then sets that actor to NONE and writes 0 into the slot. It never compares the slot's content with `actorid`. If the two differ, the actor who loses the slot is not the one whose status is reset.

Take actor 9 as SELECTED in team 3 slot 0 and actor 7 as SELECTED in team 2 slot 1, and call `CancelJunglingActor(3, 7, 0)`. Under the present lines 7 becomes NONE while still sitting in team 2, and team 3 slot 0 becomes 0 while 9 stays SELECTED with no slot anywhere. Both actors are now wrong from one call. With the new lines the slot holds 9, which is not 7, so the call returns and all four values stay as they are.

Select has a different gap. It refuses an actor who is REWARDING or REWARDABLE, but it does not ask the same about whoever already occupies the target slot. Any non-zero `oldactorid` is set to NONE and overwritten. Cancel protects exactly those two statuses, so a player can do by replacement what is refused by removal.

With actor 9 REWARDING in team 3 slot 0 and actor 7 free, `SelectJunglingActor(3, 7, 0)` today ends with 7 in the slot as SELECTED and 9 as NONE, so 9 can be picked for another team straight away. Under the new lines the occupant's status is read first, the call returns, 9 keeps both slot and status, and 7 is untouched. The check has to come before the scan that clears the actor's earlier slots, otherwise a refused selection would still pull 7 out of wherever it was.

The position check matters for the same reason. Only `index >= 4` is rejected, so -1 passes. Cancel then sets the actor to NONE before it indexes the list, and select clears the actor's previous slots before it does. The indexer probably throws at that point, leaving half the work done. The literal 4 also says nothing about the actual length of `playerTeamIdList`, while the scan in select already goes by `Count`. I keep 4 as the upper limit so that no position becomes newly acceptable, and add the lower bound and the real length beside it.

The last mismatch concerns id 0, which both methods use to mean an empty slot. `SetJunglingPackageDataByID` is documented as pushing the new status to the id held in each slot, and `SetJunglingActorStatus` stores whatever it receives. A team holding 5, 0, 0, 0 that turns REWARDABLE therefore leaves an entry saying that actor 0 is REWARDABLE. Anything that looks for a rewardable entry in the status map probably counts it, even though no actor is behind it.

I put that rule in `SetJunglingActorStatus` instead of in each loop that calls it. It is the one method every status write in select, cancel and `SetJunglingPackageDataByID` goes through, and the Lua binding calls it directly as well, so a check in the loops alone would leave that door open. It also makes the slot code simpler, because the previous occupant can be released without first testing whether there was one.

For the slots themselves I want one private method that does a whole change: release whoever is there, write the new id, mark the new actor SELECTED. Cancelling is then the same operation with 0 as the new id, and select uses it both for clearing old slots and for filling the target. I considered adding the missing comparisons to the existing bodies and leaving the paired writes alone. That would fix today's cases, but the next person to touch a slot would still have to remember the matching status write.

Another route would be to drop the stored statuses and compute them from the team records. That does not fit: callers set an actor's status on its own through `SetJunglingActorStatus`, and a computed value would have nowhere to keep it. The two maps stay, and only the way slots are changed becomes uniform.

Some calls need to behave as before. Selecting an actor into the slot it already holds still ends as SELECTED in that slot: the scan clears it and sets NONE, then the fill sets SELECTED again. Moving 7 from team 2 slot 1 into an empty team 3 slot 0 still leaves a 0 behind. Passing 0 as the actor to select still empties the target slot and frees a SELECTED occupant; the difference is that 0 is no longer recorded as SELECTED afterwards. I am not closing empty slots of a team that is already rewarding, since these lines do not tell me whether joining late is allowed.

The signatures of both methods stay, which matters because the generated Lua wrapper calls them with three integers and expects no return value. A script that passes a cancel whose actor does not match the slot will now see nothing happen, where today it sees the slot emptied. I think that is right, but it is worth checking that no script passes a placeholder actor id there. Both methods already return silently for a bad team or a locked actor, so silent refusal is consistent with them.

Two comments need to follow the code. The summary on `GetJunglingActorStatus` says that cancel and select rely on its stored NONE entry before indexing the map directly, and neither will index the map any more. The side effect itself remains, so that half of the sentence stays. The summary on `SetJunglingPackageDataByID` should say that empty slots change no status.

Tests should pin the state of both maps after each call, not just one. The mismatched cancel and the selection over a REWARDING occupant are the two central cases, the second with the incoming actor starting in another team so that its old slot is seen to survive. Beyond those I would cover -1 for both methods with nothing changed, a REWARDABLE team with empty slots after which id 0 still reads as NONE, and the ordinary move and replacement, where a SELECTED occupant must still be freed.

@@ -98,7 +98,7 @@
 
     /// <summary>
     /// Updates every team with this jungling id, not only the first, and pushes the new status to
-    /// the id held in each of its slots.
+    /// the actor held in each of its slots. Empty slots change no status.
     /// </summary>
     public void SetJunglingPackageDataByID(int junglingid,int starttime, int endtime, int status )
     {
@@ -119,8 +119,7 @@
     }
 
     /// <summary>
-    /// Has a side effect: an unknown actor id is stored as NONE, and Cancel and Select depend on
-    /// that before indexing the map directly.
+    /// Has a side effect: an unknown actor id is stored as NONE.
     /// </summary>
     public int GetJunglingActorStatus(int actorid)
     {
@@ -137,6 +136,11 @@
 
     public void SetJunglingActorStatus(int actorid, JunglingStatus status)
     {
+        // Id 0 marks an empty slot, not an actor, so it never takes a status.
+        if (actorid == 0)
+        {
+            return;
+        }
         if (actorStatusDict.ContainsKey(actorid))
         {
             actorStatusDict[actorid] = status;
@@ -147,6 +151,39 @@
         }
     }
 
+    //正在奖励、可领取奖励的actor不能移动
+    private bool IsActorLocked(int actorid)
+    {
+        int status = GetJunglingActorStatus(actorid);
+        return status == (int)JunglingStatus.REWARDING || status == (int)JunglingStatus.REWARDABLE;
+    }
+
+    //取得小队，小队或位置不符合条件时返回null
+    private NJunglingPackageData GetTeamForSlot(int teamid, int index)
+    {
+        NJunglingPackageData packageData;
+        if (!dictPackageData.TryGetValue(teamid, out packageData))
+        {
+            return null;
+        }
+        if (index < 0 || index >= 4 || index >= packageData.playerTeamIdList.Count)
+        {
+            return null;
+        }
+        return packageData;
+    }
+
+    /// <summary>
+    /// The one place where select and cancel change a slot, so slot and status move together. The
+    /// previous occupant becomes NONE and the new actor SELECTED; actor id 0 empties the slot.
+    /// </summary>
+    private void PutActorInSlot(NJunglingPackageData packageData, int index, int actorid)
+    {
+        SetJunglingActorStatus((int)packageData.playerTeamIdList[index], JunglingStatus.NONE);
+        packageData.playerTeamIdList[index] = (int)actorid;
+        SetJunglingActorStatus(actorid, JunglingStatus.SELECTED);
+    }
+
     //职责链根据actorID查询小队工作方式：1：取消2：选入3：正在奖励4：可以领取奖励
 
     /// <summary>
@@ -155,31 +192,24 @@
     public void CancelJunglingActor(int teamid, int actorid,int index)
     {
         
-        // This lookup guarantees actorStatusDict has a key for actorid, so the direct index below
-        // cannot throw KeyNotFoundException.
-        int actorStatus = GetJunglingActorStatus(actorid);
         //IF工作类型：正在奖励、可领取奖励。直接返回
-        if (actorStatusDict[actorid] == JunglingStatus.REWARDING || actorStatusDict[actorid] == JunglingStatus.REWARDABLE)
-        {
-            return;
-        }
-        //验证小队符合条件
-        if (!dictPackageData.ContainsKey(teamid))
-        {
-            return;
-        }
-        //验证位置符合条件
-        if (index >= 4)
-        {
-            return;
-        }
-        //重置主角队代表JunglingStatus.None
-        SetJunglingActorStatus(actorid, JunglingStatus.NONE);
+        if (IsActorLocked(actorid))
+        {
+            return;
+        }
+        //验证小队和位置符合条件
+        NJunglingPackageData packageData = GetTeamForSlot(teamid, index);
+        if (packageData == null)
+        {
+            return;
+        }
+        // Only the actor that really holds this slot can be cancelled from it.
+        if ((int)packageData.playerTeamIdList[index] != actorid)
+        {
+            return;
+        }
         //清除actor信息
-        NJunglingPackageData packageData = dictPackageData[teamid];
-        // Only this slot is cleared to 0; other teams keep their slots and the actor keeps its map
-        // entry.
-        packageData.playerTeamIdList[index] = (int)0;
+        PutActorInSlot(packageData, index, 0);
         
     }
 
@@ -188,21 +218,19 @@
     /// </summary>
     public void SelectJunglingActor(int teamid, int actorid,  int index)
     {
-        // As in CancelJunglingActor, this adds a NONE entry for a new actor before the map is
-        // indexed.
-        int actorStatus = GetJunglingActorStatus(actorid);
         //IF工作类型：正在奖励、可领取奖励。直接返回
-        if (actorStatusDict[actorid] == JunglingStatus.REWARDING || actorStatusDict[actorid] == JunglingStatus.REWARDABLE)
-        {
-            return;
-        }
-        //验证小队符合条件
-        if (!dictPackageData.ContainsKey(teamid))
-        {
-            return;
-        }
-        //验证位置符合条件
-        if (index >= 4)
+        if (IsActorLocked(actorid))
+        {
+            return;
+        }
+        //验证小队和位置符合条件
+        NJunglingPackageData newpackageData = GetTeamForSlot(teamid, index);
+        if (newpackageData == null)
+        {
+            return;
+        }
+        // A rewarding or rewardable occupant keeps its slot; checked before anything moves.
+        if (IsActorLocked((int)newpackageData.playerTeamIdList[index]))
         {
             return;
         }
@@ -216,27 +244,15 @@
                 int _actorid = (int)item.Value.playerTeamIdList[i];
                 if (_actorid == actorid)
                 {
-                    //重置从前的actorID为空闲状态代表JunglingStatus.None
-                    SetJunglingActorStatus(actorid, JunglingStatus.NONE);
                     //清除上一个替换的actor信息
-                    item.Value.playerTeamIdList[i] = (int)0;
+                    PutActorInSlot(item.Value, i, 0);
                 }
 			}
         }
 
-        NJunglingPackageData newpackageData = dictPackageData[teamid];
         // Whoever held the target slot is freed. Continuing the example, if actor 9 was in team 3
         // slot 0 it becomes NONE, and actor 7 takes the slot as SELECTED.
-        int oldactorid = (int)newpackageData.playerTeamIdList[index];
-        if (oldactorid != 0)
-        {            
-            //重置从前的actorID为空闲状态代表JunglingStatus.None
-            SetJunglingActorStatus(oldactorid, JunglingStatus.NONE);
-        }
-        //选入actor信息
-        newpackageData.playerTeamIdList[index] = (int)actorid;
-        //加入主角队的状态
-        SetJunglingActorStatus(actorid, JunglingStatus.SELECTED);
+        PutActorInSlot(newpackageData, index, actorid);
     }
 
 
